The four per-tab text bindings of the tab view (name, header, subtitle, status) accept a BindingExtension but never look at it. A string format, a converter with its parameter, a replacement for null text, a fallback value or a one-time mode set there is dropped by these methods without any sign. Please make all four honour those settings. The bindings must stay read-only, so a mode that asks for write-back keeps today's behaviour, and a missing or empty extension must give the same binding as now. Source and the update event stay out of scope, as do the list bindings.

All four per-tab text methods have the same shape. Each takes a BindingExtension called other, declares a null setter, and returns a TypedBinding over TabItemVm and string built from a cached getter and one handler on "Title". The parameter other does not occur anywhere in their bodies. Whatever the extension says about how the text should look is lost at that point, and nothing signals it.

That matters because the extension is the natural place to say such things. It carries a converter and a converter parameter, a string format, a value for null, a fallback value and a mode. TypedBinding has settable counterparts for every one of these, so the information and the place to put it are both present. Only the step between them is missing.

Take an extension with StringFormat set to "Tab: {0}" and a tab item whose name getter returns "Tanks". Under the present lines BindTabItemName returns a binding whose StringFormat is null, so the view gets "Tanks". With the options taken over, the same call returns a binding with that format and the view gets "Tab: Tanks".

A second case is a null text. With TargetNullValue set to "(untitled)" and a getter that returns null, the present binding passes null on to the view. With the option carried over, the view gets "(untitled)". If the same extension also has the "Tab: {0}" format, the result is still plain "(untitled)", since the library returns the null replacement before it formats. That is worth a short comment, because someone could well expect the format to wrap it.

I want one private helper that takes the finished binding and the extension, and have the four methods pass their binding through it. Writing an object initializer into each method would also work, but it would repeat six assignments and the rule about modes four times, and the copies would drift. The long constructor lines stay as they are, with the result held in a local first, so the getter, the null setter and the "Title" handler are plainly unchanged.

The mode needs more care than the rest. The setter is null and the header comment promises that a binding never writes back. Copying the mode blindly would let OneWayToSource through, and then the binding would neither read the text nor have anywhere to write it, so the label would stay at its default. TwoWay would merely claim something the binding cannot do. So OneWay and OneTime go through, and everything else becomes BindingMode.Default, which is what a freshly built binding has today.

I considered throwing on a write-back mode instead. That would be louder, but a page that passes such an extension today works, because the mode is ignored, and it should not start failing over a display option. Falling back to Default keeps that page as it is, and the comment on the helper states the rule.

Honouring OneTime has a consequence for the existing comments. The name method says the handler name is the only thing that decides when the text refreshes, and the header method says that one "Title" change reruns all four per-tab getters. Both are true now and both stop being true once a binding can be one-time, because such a binding does not follow change notifications. The subtitle comment about refreshing on "Title" needs the same qualification. I am rewording these together with the behaviour.

Source, Path and UpdateSourceEventName stay unread. The path is already fixed by the getter. An event name only makes sense where something is written back, which never happens here. Source is a real option, but it changes which object is read rather than how its text is shown, and these getters accept nothing but a TabItemVm. I would rather leave that out and say so in the remarks than slip it in as a side effect.

A null extension has to keep working. The methods ignore the argument today, so passing null is harmless, and the helper returns the binding untouched in that case. A default BindingExtension is also safe: its converter, parameter, format, null value and fallback are all null and its mode is Default, so assigning them leaves the binding in the state it was built in.

Timing is no concern inside these methods. A binding in this library refuses property changes once it has been applied to a target, but each call builds a new TypedBinding and sets the options before handing it out. Only the delegates are shared between calls, and they hold no options, so two calls with different formats cannot affect each other.

One thing still has to be checked: whether the code that calls these methods already copies some options onto the returned binding. If it does, it would assign the same values a second time, which is harmless while the binding is unapplied, although it would also overwrite my choice of mode. As for the rest of the program, the shell page creates FenmeRixTabView through its parameterless constructor and the tests look the view up on a page, and neither that constructor nor any signature here changes.

The list bindings, such as the summary one, keep ignoring the extension. They hand a collection to a view, where a string format or a null text has little meaning, so the gap does not hurt there in the same way. The header comment should say plainly which group reads the extension and which does not, otherwise the identical signatures suggest that both do.

Tests should pin down the returned binding for each of the four methods: the format, converter, converter parameter, null value and fallback equal those of the extension. For the mode, OneWay and OneTime should come back unchanged, while TwoWay and OneWayToSource should come back as Default. A null argument should give a binding with no options set. One check against a real Label would be good as well, with "Tab: {0}" giving "Tab: Tanks", and with a one-time binding keeping its old text after "Title" is announced.

@@ -5,6 +5,11 @@
  * FenmeRixTabViewModel as source, and the four per-tab text bindings take a TabItemVm. The getter
  * and handler delegates are created from BindingFuncCache.Instance on first use and kept in static
  * fields on BindingFuncCache, so later calls reuse the same delegate objects.
+ *
+ * The four per-tab text bindings also take over the display options of the BindingExtension they
+ * are given: the converter and its parameter, the string format, the null and fallback values, and
+ * a one-way or one-time mode. The list bindings hand over their collection as it is and do not
+ * read the extension.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -34,45 +39,54 @@
 	}
 
 	/// <summary>
-	/// Binds one TabItemVm to a string through SelectTabKey, refreshed on changes to "Title".
+	/// Binds one TabItemVm to a string through SelectTabKey, refreshed on changes to "Title" unless
+	/// the extension asks for a one-time mode. The extension's text options are applied as well.
 	/// </summary>
 	internal static BindingBase BindTabItemName (BindingExtension other)
 	{
 		Action<TabItemVm, string> assignBinding = null;
-		// The handler name is the only thing that decides when this refreshes. A notification for
-		// any name other than "Title" leaves the shown text as it was.
-		return new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeySelector ??= BindingFuncCache.Instance.SelectTabKey, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyBoxer ??= BindingFuncCache.Instance.BoxTabKey, "Title") });
+		// The handler name decides which notification refreshes this. Any name other than "Title"
+		// leaves the shown text as it was. With a one-time mode on the extension, a "Title" change
+		// leaves it as it was too.
+		TypedBinding<TabItemVm, string> binding = new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeySelector ??= BindingFuncCache.Instance.SelectTabKey, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyBoxer ??= BindingFuncCache.Instance.BoxTabKey, "Title") });
+		// The options are set here, while the binding is new and not yet applied to any view.
+		return ApplyTextOptions(binding, other);
 	}
 
 	/// <summary>
 	/// Like the binding above, this listens only to "Title" but reads through SelectTabKeyCopy. One
-	/// "Title" change on a TabItemVm therefore reruns all four per-tab getters (name, header,
-	/// subtitle, status) at once.
+	/// "Title" change on a TabItemVm therefore reruns the getter of every per-tab binding (name,
+	/// header, subtitle, status) that was not given a one-time mode. The text options come from the
+	/// extension passed to this call alone, so the header can have a format of its own.
 	/// </summary>
 	internal static BindingBase BindTabItemHeader (BindingExtension other)
 	{
 		Action<TabItemVm, string> assignBinding = null;
-		return new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeyCopySelector ??= BindingFuncCache.Instance.SelectTabKeyCopy, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyCopyBoxer ??= BindingFuncCache.Instance.BoxTabKeyCopy, "Title") });
+		TypedBinding<TabItemVm, string> binding = new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeyCopySelector ??= BindingFuncCache.Instance.SelectTabKeyCopy, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyCopyBoxer ??= BindingFuncCache.Instance.BoxTabKeyCopy, "Title") });
+		return ApplyTextOptions(binding, other);
 	}
 
 	/// <summary>
 	/// Reads the tab's string through SelectTabLabel and refreshes on a "Title" change, the same
-	/// trigger the other per-tab bindings use.
+	/// trigger the other per-tab bindings use. A one-time mode on the extension turns that refresh
+	/// off, and the extension's other text options are applied too.
 	/// </summary>
 	internal static BindingBase BindTabItemSubtitle (BindingExtension other)
 	{
 		Action<TabItemVm, string> assignBinding = null;
-		return new TypedBinding<TabItemVm, string>(BindingFuncCache.TabLabelSelector ??= BindingFuncCache.Instance.SelectTabLabel, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabLabelBoxer ??= BindingFuncCache.Instance.BoxTabLabel, "Title") });
+		TypedBinding<TabItemVm, string> binding = new TypedBinding<TabItemVm, string>(BindingFuncCache.TabLabelSelector ??= BindingFuncCache.Instance.SelectTabLabel, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabLabelBoxer ??= BindingFuncCache.Instance.BoxTabLabel, "Title") });
+		return ApplyTextOptions(binding, other);
 	}
 
 	/// <summary>
 	/// This is the fourth per-tab string binding. It uses SelectTabKeyAlt, and its cache fields are
-	/// separate from the three above.
+	/// separate from the three above. Like them, it takes its text options from the extension.
 	/// </summary>
 	internal static BindingBase BindTabItemStatus (BindingExtension other)
 	{
 		Action<TabItemVm, string> assignBinding = null;
-		return new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeyAltSelector ??= BindingFuncCache.Instance.SelectTabKeyAlt, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyAltBoxer ??= BindingFuncCache.Instance.BoxTabKeyAlt, "Title") });
+		TypedBinding<TabItemVm, string> binding = new TypedBinding<TabItemVm, string>(BindingFuncCache.TabKeyAltSelector ??= BindingFuncCache.Instance.SelectTabKeyAlt, assignBinding, new[] { new Tuple<Func<TabItemVm, object>, string>(BindingFuncCache.TabKeyAltBoxer ??= BindingFuncCache.Instance.BoxTabKeyAlt, "Title") });
+		return ApplyTextOptions(binding, other);
 	}
 
 	/// <summary>
@@ -200,4 +214,48 @@
 		// when that property is announced, not on a name matching the method.
 		return new TypedBinding<FenmeRixTabViewModel, ObservableCollection<FenmeRixSummaryLineVm>>(BindingFuncCache.SummarySelector ??= BindingFuncCache.Instance.SelectSummary, assignBinding, new[] { new Tuple<Func<FenmeRixTabViewModel, object>, string>(BindingFuncCache.SummaryBoxer ??= BindingFuncCache.Instance.BoxSummary, "SettlingRows") });
 	}
+
+	/// <summary>
+	/// Puts the display options of the extension on a newly built per-tab text binding and returns
+	/// that binding. Without an extension the binding comes back as it was built.
+	/// </summary>
+	/// <remarks>
+	/// Path, Source and UpdateSourceEventName are not taken over. The getter already fixes what is
+	/// read, the tab item still comes from the binding context, and there is no write-back that an
+	/// event could trigger.
+	/// </remarks>
+	private static BindingBase ApplyTextOptions (TypedBinding<TabItemVm, string> binding, BindingExtension other)
+	{
+		if (other == null)
+		{
+			return binding;
+		}
+		// The converter gets the text as the getter returns it. The string format is then applied
+		// to the converter's result.
+		binding.Converter = other.Converter;
+		binding.ConverterParameter = other.ConverterParameter;
+		binding.StringFormat = other.StringFormat;
+		// TargetNullValue replaces a null text and is shown without the string format.
+		// FallbackValue is used when there is no tab item to read from.
+		binding.TargetNullValue = other.TargetNullValue;
+		binding.FallbackValue = other.FallbackValue;
+		binding.Mode = ToReadOnlyMode(other.Mode);
+		return binding;
+	}
+
+	/// <summary>
+	/// Keeps the modes that only read from the source. The text bindings have no setter, so TwoWay
+	/// and OneWayToSource become Default, the mode a binding has when nothing is asked for.
+	/// </summary>
+	private static BindingMode ToReadOnlyMode (BindingMode requested)
+	{
+		switch (requested)
+		{
+			case BindingMode.OneWay:
+			case BindingMode.OneTime:
+				return requested;
+			default:
+				return BindingMode.Default;
+		}
+	}
 }
